Records are always saved with a compressed body, although the saved layout already has a flag for an uncompressed one. Let a caller choose to save the body raw, for example to inspect it or to spare CPU time. Saving stays compressed by default, and the stored layout does not change.

While saving, the body is serialized into the buffer `ms`, and then a one-byte flag tells the reader how the body is stored. That flag comes from the local `needCompress`, which is fixed to `true`, so the expression `needCompress ? (byte) 1 : (byte) 0` can only ever give 1. The comment beside it already says that `Deserialize` accepts both 1 and 0, so the format allows a raw body, but nobody can ask for one without changing this class.

I want the choice to be a public property on the serializer, `CompressBody`, initialised to `true`, with `needCompress` taking its value. A constructor argument would also work, but `BinarySerializerV2` derives from this class and would have to forward it, whereas a property is simply inherited. A separate serializer type for raw bodies is worse: `GameRecordHelper` maps version 1 to `new BinarySerializer()` and maps the type back to 1, so a new type would drag version numbers into what is only a per-record storage choice. Creating the serializer without arguments keeps working.

With a serializer nobody has configured, `CompressBody` is `true`, `needCompress` is `true`, the flag byte is 1 and the Deflate branch is taken, just as today. With `CompressBody` set to `false`, the flag byte becomes 0 and the Deflate branch is skipped; under the present lines that same wish has no way in and the byte is still 1. I keep the local rather than reading the property twice, so that the flag and the branch rest on one value even if someone sets the property while a save is running. A flag of 1 in front of a raw body would make the record unreadable.

The comment saying the flag is 1 as set here stops being true, so it has to be reworded. The property only concerns writing, and its description should say so, since a record carries its own flag. A test should save the same record with the default and with `false`, check that the flag byte is 1 and 0 respectively, and read both back to equal messages. The raw round trip matters most, because that path has probably never been exercised by records this class wrote with the present setting.

@@ -16,6 +16,14 @@
 
 namespace Components.GameRecord {
     public class BinarySerializer : ISerializer {
+        /// <summary>
+        /// Whether Serialize stores the body Deflate-compressed (flag 1, the default) or raw
+        /// (flag 0). A raw body is larger but costs no compression time and can be inspected
+        /// directly. This affects writing only: each record carries its own flag, so Deserialize
+        /// reads both kinds whatever the value here.
+        /// </summary>
+        public bool CompressBody { get; set; } = true;
+
         /// <summary>
         /// Reads only the header through the virtual hook, so a caller can list records without
         /// inflating their bodies. Disposing the reader also closes the stream it wraps.
@@ -77,9 +85,10 @@
                 SerializeBody(file, bodyWriter);
                 bodyWriter.Dispose();
 
-                // As set here the flag is 1, so the body goes through Deflate; Deserialize accepts
-                // both 1 and 0.
-                bool needCompress = true;
+                // The flag is 1 when the body goes through Deflate and 0 when it is stored raw;
+                // Deserialize accepts both. CompressBody is read once, so the flag byte and the
+                // branch below always agree.
+                bool needCompress = CompressBody;
                 stream.WriteByte(needCompress ? (byte) 1 : (byte) 0);
                 if (needCompress) {
                     // Disposing the Deflate stream writes its final block, and leaveOpen stops
